When the turn timer is about to run out, the only warning is a ticking sound. Anyone playing with the sound off or low can lose the rest of a turn without notice. The timer text should also blink during the same final seconds in which the ticking is heard. It must stay steadily readable while the timer is suspended, and the blinking should be tunable, including switched off, from the inspector.

LateUpdate turns the timer label on unconditionally whenever the timer is enabled and Faction1 is the current player. The only thing that changes near the end is the audio: once TurnTimer is below 11, timerTicker plays whenever more than a second has passed since the last tick. Visually, 60 seconds left and 3 seconds left get the same treatment, so the urgency reaches only players who can hear it.

The label already has an enabled switch that is written every frame, so I can drive the blink from there without new sprites or animations. I considered recolouring the text, but that needs a warning colour and a remembered normal one, while the enabled flag restores itself on the next frame. I derive the blink from TurnTimer itself and not from a separate clock, which keeps it in step with the countdown and leaves no extra state to reset. The limit of 11 becomes a shared constant, so the sound and the blink cannot drift apart if someone later adjusts it. The length of the dark part is a serialized field, 0.25 seconds by default, and zero turns the blinking off.

The dark part sits at the start of each second. With 10.9 seconds left and the timer running, the present code leaves the label on; the new code takes the fraction 0.9, finds it above 0.75 and hides the label. At 10.5 the fraction is 0.5, so the label is on in both versions. At 30.9 nothing changes, because that is not below 11. Putting the dark part first also means the label is lit through the last 0.75 seconds before zero, so the player sees the end coming.

Two states must never hide the text. A suspended timer at 10.9 would otherwise freeze in the dark part and leave only the pause sprite, so the label is always lit when timerRunning is false. The interface manager calls SuspendTimer and ContinueTimer, so stopping at such a moment is quite possible. A timer at or below zero also stays lit, since the expiry handling may have to wait several frames for user input. I set enabled only once in this branch, because turning it on and then off again within every dark frame would probably make the widget do needless work. The value is read before the frame's subtraction, so the blink lags by at most one frame, which nobody will notice.

The tick condition keeps its meaning, as the constant equals the old literal. A test should pin down the label at 11, 10.9, 10.5 and 10 with the timer running, at 10.9 while suspended, at zero and below, and at 10.9 with a blink duration of zero; only the running 10.9 case with the default duration should be dark. It should also check that the first tick still comes just under 11.

@@ -63,6 +63,17 @@
     private Button[] toolButtons = new Button[6];
 
     private bool timerRunning;
+
+    /// <summary>
+    /// Below this many seconds the timer ticks audibly and its label blinks.
+    /// </summary>
+    private const float TimerWarningTime = 11f;
+
+    /// <summary>
+    /// Seconds the timer label stays dark in each of the last seconds; 0 turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    private float timerBlinkDuration = 0.25f;
     
    	private void onButtonClicked(MonoBehaviour sender)
 	{
@@ -274,20 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// The label goes dark at the start of each of the last seconds of a running timer. It is
+    /// always lit while the timer is suspended or has expired.
+    /// </summary>
+    private bool IsTimerLabelLit()
+    {
+        float timeLeft = SHModel.Instance.TurnTimer;
+        if (!timerRunning || timeLeft <= 0f || timeLeft >= TimerWarningTime)
+        {
+            return true;
+        }
+
+        // The fraction falls from 1 to 0 within each second, so its top part is the start.
+        return timeLeft % 1f <= 1f - timerBlinkDuration;
+    }
+
     void LateUpdate()
     {
         // The timer counts and shows only when enabled and Faction1 is the current player;
         // otherwise the label and the pause sprite are hidden.
         if (SHModel.Instance.TimerEnabled && SHTurnController.Instance.GetCurrentPlayer().Faction == UnitFaction.Faction1)
         {
-            timerLabel.enabled = true;
+            timerLabel.enabled = IsTimerLabelLit();
             if (timerRunning)
             {
                 SHModel.Instance.TurnTimer -= Time.deltaTime;
                 pauseSprite.enabled = false;
                 // Ticks at most once per second below 11; after a tick at 12.0, the next comes
                 // when the timer falls below 11, and then below 10.
-                if (SHModel.Instance.TurnTimer < 11 && lastTimerTick - SHModel.Instance.TurnTimer > 1f)
+                if (SHModel.Instance.TurnTimer < TimerWarningTime && lastTimerTick - SHModel.Instance.TurnTimer > 1f)
                 {
                     lastTimerTick = SHModel.Instance.TurnTimer;
                     AudioHandler.Instance.PlayAudio(timerTicker);
